A format string that ends in the middle of something is accepted without any sign of trouble. An opening quote with no partner swallows the rest as text, a backslash with nothing after it vanishes, and a '_' or '*' in last place is ignored. Code that takes formats from users cannot tell such a typing slip from an intended format.

A parsed CompositeFormatter should be able to say whether its format was cut short, in which of these three ways, and at which character. Formatted output must stay exactly as it is, and no format accepted today may be refused.

Parse is deliberately forgiving. The comment above the quote case says that without a closing quote the rest of the format is copied as text. The backslash case appends the next character only when start is still below end, and otherwise does nothing. The marker case does its work only when start + 1 is below end. In all three the parser knows that something is unfinished, and then forgets it, so nothing outside can ask later.

The forgiving result itself should stay. DateFormatNode, FractionFormatter and NumberFormatter each construct a CompositeFormatter from text they have assembled in a builder, and DateFormatNode goes on to call Format on it. Throwing from Parse would turn formats that work today into failures for them. So I want a finding that can be read after construction, and that nobody is forced to look at.

The cheapest version would be a single boolean, but it would tell a caller too little to be helpful. A missing quote and a stray underscore need different advice, and an editor wants to place its caret. I therefore keep two values: which construct is unfinished, as a small nested enum FormatFlaw, and the index of the character that opens it. Nesting the enum in the class keeps the general name from clashing with anything else in the program.

One slot is enough, and a list would be wasted. An unclosed quote runs until start reaches end. A trailing backslash moves start to end. A trailing marker sits at the last index, so the loop finishes after it. Each of these can only happen as the last thing in the scan, which means that a format has one such flaw at most and there is no question of which one wins.

The index takes slightly different care in each case. The quote case advances start before it scans, so I save the opening position first in openingQuote. After the inner loop, start equals end exactly when no closing quote was found, because a closing quote leaves start on the quote itself, below end. In the backslash case start has already moved by one, so the backslash is at start - 1. The marker case has not moved yet, so start is the right value as it stands.

Take the four characters "abc, beginning with a quote and never closing it. Under the present lines the text abc is collected and the scan ends, with nothing to distinguish it from a properly closed "abc". With the new lines the same text is collected, and GetFlaw gives UnclosedQuote with GetFlawPosition 0. The properly closed form leaves start at index 4 with end at 5, so it gives None and -1.

Take also @ kg\ with the backslash last, at index 4. Today the backslash case increments start to 5, finds that it is not below end, and drops the character. After the change it is still dropped, and the flaw is TrailingEscape at 4. For @_ the marker is at index 1, start + 1 is 2 and so is end, so no width entry is made, just as now, and the flaw is TrailingMarker at 1.

Some inputs look suspicious but are complete. Two backslashes are an escaped backslash, and a backslash followed by a quote is an escaped quote, so neither is a flaw. An underscore followed by a backslash is a marker with its following character, so that is fine too. A backslash inside an unclosed quote is ordinary quoted text, and the finding there is the quote. All of this falls out of recording the flaw inside the existing cases, whereas a separate check over the string would have to repeat the same rules and could drift from them.

I set both values at the top of Parse, so a clean format reports -1 and not the default zero, which would be a valid index. Parse is probably called from the base constructor, since the class hands the format straight to it, and assigning inside Parse works whichever way that goes. The index counts within the array Parse receives. That is probably the same as the position in the constructor's string, but the base section still has to be checked on this point. For the callers that assemble their own text, it refers to that text and not to what a user typed. Bracketed parts are left alone, because ParseColor handles them and how it treats a missing bracket also needs checking first.

Tests should pin each of the three flaws with its index, including a format that is nothing but a single quote, which must give UnclosedQuote at 0. They should pin None and -1 for a closed quote, an escaped quote, a doubled backslash and a marker with its character. Finally, they should format a value through an unfinished format and confirm the text is what the same format gives today, since the flaw only describes the format and must never steer the output.

@@ -26,6 +26,24 @@
     private int[] widths;
     private int writePosition;
     private int widthIndex;
+    /// <summary>
+    /// The construct that the end of the format cuts short, and the index of the character that
+    /// opens it in the array given to Parse; the index is -1 when there is no flaw.
+    /// </summary>
+    private FormatFlaw flaw;
+    private int flawPosition;
+
+    /// <summary>
+    /// Names the ways a format can end in the middle of a construct. Parse accepts all of them, so
+    /// a flaw only describes the format and never changes the formatted output.
+    /// </summary>
+    internal enum FormatFlaw
+    {
+        None,
+        UnclosedQuote,
+        TrailingEscape,
+        TrailingMarker
+    }
 
     internal CompositeFormatter(ColorParser parser, string format) : base(parser, format)
     {
@@ -51,8 +69,27 @@
         return pieces.Length < 2;
     }
 
+    /// <summary>
+    /// Tells which construct the format leaves unfinished, or None when it is complete.
+    /// </summary>
+    internal FormatFlaw GetFlaw()
+    {
+        return flaw;
+    }
+
+    /// <summary>
+    /// Gives the index of the quote, backslash or marker that is left unfinished, or -1.
+    /// </summary>
+    internal int GetFlawPosition()
+    {
+        return flawPosition;
+    }
+
     protected override void Parse(char[] format, int start, int end)
     {
+        // Every flaw is found at the end of the format, so there is never more than one.
+        flaw = FormatFlaw.None;
+        flawPosition = -1;
         System.Collections.ArrayList pieceList = new System.Collections.ArrayList(3);
         System.Collections.ArrayList pieceIndexes = null;
         System.Collections.ArrayList offsets = null;
@@ -66,6 +103,7 @@
                 // The loop's own increment steps past the closing quote; with no closing quote the
                 // rest of the format is copied as text.
                 case '"':
+                    int openingQuote = start;
                     start++;
                     while (start < end)
                     {
@@ -76,6 +114,13 @@
 
                         text.Append(format[start]);
                         start++;
+                    }
+
+                    // A closing quote leaves start on the quote itself, which is before end.
+                    if (start >= end)
+                    {
+                        flaw = FormatFlaw.UnclosedQuote;
+                        flawPosition = openingQuote;
                     }
 
                     break;
@@ -91,6 +136,11 @@
                     {
                         text.Append(format[start]);
                     }
+                    else
+                    {
+                        flaw = FormatFlaw.TrailingEscape;
+                        flawPosition = start - 1;
+                    }
 
                     break;
                 // '@' closes the current piece; an empty piece is stored as null so that its
@@ -113,7 +163,12 @@
                     // the very end is ignored. The piece index is pieceList.Count, which never
                     // decreases, so widthPieces ends up in nondecreasing order, as AppendPiece
                     // needs.
-                    if (start + 1 < end)
+                    if (start + 1 >= end)
+                    {
+                        flaw = FormatFlaw.TrailingMarker;
+                        flawPosition = start;
+                    }
+                    else
                     {
                         if (pieceIndexes == null)
                         {
